A touch that stays still is always turned into a click when it is released, however long the finger was held down. A player who rests a finger on an object for several seconds and then lets go, without moving far enough to start a drag, still triggers the parent's click. That makes it hard to hold or inspect an object without activating it. It should be possible to set a longest hold time per object, so that a release after it does not click. With no limit set, behaviour must stay exactly as it is today.

Today the component sorts a touch two ways. HandleOnTouch stores the raycast hit and subscribes to OnTouching and OnTouchUp. HandleOnTouching sets wasDragged and forces the drag once the squared movement divided by screen width goes past minDragDistance. HandleOnTouchUp, for the same touch, unsubscribes, puts the receivers back if still activated, and sends a click to the parent receiver whenever wasDragged is false. Nothing records when the touch began, so the click test rests on movement alone, and a long still hold counts the same as a quick tap.

The fix needs one extra fact: when the touch started. HandleOnTouch is the single point where a tracked touch begins, so it is where I record the start time. HandleOnTouchUp is the single point where a click is decided, so the duration check belongs beside the existing wasDragged test. I keep the comparison in a small private helper, IsWithinClickDuration, so the click condition still reads as one line and the rule "no limit means always a click" lives in one place.

The limit itself is a serialized float, maxClickDuration, in seconds, so each prefab can set it in the inspector. I also expose a public MaxClickDuration property, because objects such as the grid animals and small objects drive this component from code and may want to change the limit at runtime. The default is 0, and zero or less means no limit. That default matters: the house prefabs attach this component by type, and the existing callers only call Initialize, Activate and Deactivate, so none of them sets a limit. They all keep today's behaviour.

I measure with Time.unscaledTime, not Time.time. A click is a real-world gesture, and if the game is paused or slowed through timeScale, scaled time would stop or stretch, so a quick tap during a pause could look instant or take forever. Unscaled time follows the finger. I thought about using a start time on the touch object itself, but the file only reads touchPosition and startPosition from it, so I take my own timestamp instead of assuming more of that type.

Edge cases. If the drag starts, wasDragged already blocks the click, and the new check never changes that. If another finger lifts first, HandleOnTouchUp returns early, as it does now, and the stored start time stays valid for the tracked touch. If Deactivate is called during the touch, the click path runs as before, only with the added duration test. The start time is overwritten on every new tracked touch, so no reset is needed next to the wasDragged reset. A negative limit acts like zero, which keeps a bad inspector value from blocking every click.

As an example, take maxClickDuration of 0.5 and a touch that starts at unscaled time 10.0. Released at 10.3 without moving, the held time is 0.3, which is ≤ 0.5, so the parent receives the click, just as it does today. Released at 11.2, the held time is 1.2, which is more than 0.5, so no click is sent, whereas the present lines send one. With the default of 0, the helper returns true at once and both releases click, matching the present lines.

Apart from the new field, property, timestamp, helper and the condition, the header comment also needs a fix. It says a touch released without moving is passed as a click, which is no longer the whole rule once a limit can be set. I state the optional maximum duration there.

A test should pin down three cases. With the default limit, a long still hold still clicks. With a positive limit, a release just inside it clicks and one past it does not, and in neither case does the drag start. A touch that drags never clicks, whatever the limit. Setting MaxClickDuration from code should take effect on the next release without another Activate.

@@ -1,8 +1,9 @@
 /*
  * Splits touches on an object into drags and clicks while activated. Activate turns off DPDrag's
  * automatic drag and listens to every DPRaycastReceiver in the children. A touch that moves far
- * enough forces a drag start. A touch released without moving is passed as a click to the nearest
- * IClickReceiver above this object. Initialize must run before Activate.
+ * enough forces a drag start. A touch released without moving, and within the optional maximum
+ * click duration, is passed as a click to the nearest IClickReceiver above this object.
+ * Initialize must run before Activate.
  */
 using UnityEngine;
 using ZenvoRix;
@@ -22,6 +23,21 @@
     private ZenvoRix.DPRaycastHit _raycastHit;
 
     private bool wasDragged = false;
+
+    /// <summary>
+    /// Longest time in seconds a touch may be held before release and still count as a click.
+    /// Zero or less means no limit. Measured in unscaled time so a paused game does not stretch it.
+    /// </summary>
+    [SerializeField]
+    private float maxClickDuration = 0f;
+
+    private float touchStartTime;
+
+    public float MaxClickDuration
+    {
+        get { return this.maxClickDuration; }
+        set { this.maxClickDuration = value; }
+    }
 
     public bool Activated
     {
@@ -75,6 +91,7 @@
         ZenvoRix.DPInput.Instance.OnTouching += HandleOnTouching;
 
         this._raycastHit = raycastHit;
+        this.touchStartTime = Time.unscaledTime;
     }
 
     private void HandleOnTouching(ZenvoRix.DPTouch touch)
@@ -106,7 +123,7 @@
                 this.touchReceivers[n].OnTouch += HandleOnTouch;
             }
         }
-        if (!this.wasDragged)
+        if (!this.wasDragged && IsWithinClickDuration())
         {
             IClickReceiver receiver = FindParentClickReceiver(this.transform);
             if (receiver != null)
@@ -137,6 +154,18 @@
 
     }
 
+    /// <summary>
+    /// True when no maximum click duration is set, or when the touch was released within it.
+    /// </summary>
+    private bool IsWithinClickDuration()
+    {
+        if (this.maxClickDuration <= 0f)
+        {
+            return true;
+        }
+        return Time.unscaledTime - this.touchStartTime <= this.maxClickDuration;
+    }
+
     private void OnDestroy()
     {
         // DPInput may already be gone during shutdown, so the handlers are removed only when it
